On the weapon card, each key/value row, as used for attack power, runs its name and number together as one line of text. A number starts wherever its name happens to end, so the figures land at a different place on every row and are hard to compare at a glance.

Show these rows as two columns wherever they are used: the upper-cased bold name on the left, the value against the right edge, with a fixed gap between them and no trailing space. Both parts should be 12 point. The item fields that feed the rows stay as they are.

CreateKeyValueTemplate builds a single Label whose FormattedString holds four spans: the bold upper-cased key, a space, the value, and another space. LoadAttackPowerTemplate calls CreateContent on that template, so every attack power row is one run of text. The position of the value is purely a result of how wide the key is in the current font, and nothing ties one row to the next.

Two items show it. With Key "Damage" and Value 120 the label reads "DAMAGE 120 ", and with Key "Critical" and Value 5 it reads "CRITICAL 5 ". The 5 starts further right than the 120 only because its name is longer. Someone comparing weapons has to find each number again on every row. The value span also sets no FontSize of its own, while the key span and the label both say 12, so the size of the number is left implicit.

Spans cannot solve this. They flow as text, and padding the key with spaces would only work in a fixed-width font. The row needs real layout, so I make it a Grid with two labels. The key column is Star and the value column is Auto: the key takes the spare width and the value sits against the right edge. Each row is its own Grid, so Auto widths are not shared between rows, but that does not matter here because the right edge is the common line. Making the key column Auto instead would bring the original problem straight back.

For the same two items, the new row has a left label bound to "Damage" that displays as DAMAGE and a right label with 120, then CRITICAL on the left and 5 on the right. Given rows of equal width, both numbers end at the same edge. The gap is the ColumnSpacing of 8 rather than a space character, and the trailing space disappears because there is no longer any text after the value.

The bindings keep their paths, Key and Value. Today they resolve against the label's BindingContext; in the new layout the context is set on the Grid and both labels inherit it, so the items need no change. The comment that mentions the label's context has to say this, and the one about each row owning its spans has to speak of labels. The factory still builds everything inside the lambda, so no view is shared between rows.

I change the shared template rather than giving attack power a private variant. The name promises generic key/value rows, and two looks for the same kind of data would be odd. Any other list that uses CreateKeyValueTemplate therefore gets the columns too, which is what is asked. The content is now a Grid instead of a Label. Both are views, so a list that accepts one should accept the other, but it still has to be checked that no consumer casts the result to Label.

A few layouts deserve a look on a device. If the attack power list is narrow, a long key wraps within its own column instead of pushing the value along. A very long value can crowd the key, since its column is sized by content; right text alignment only matters if such a value wraps. If a list places its items side by side, the trailing space was probably acting as a separator, and that list would need its own item spacing. A screen reader may also visit name and number as two elements where there was one, which I accept for the readable columns.

A test should create the content, set a context with Key "Damage" and Value 120, and check that the root is a Grid whose column 0 label has Text "Damage" with the uppercase transform and whose column 1 label has Text "120", both at size 12. It should also pin the Star and Auto widths, and that two CreateContent calls return distinct rows. The two descriptive comments higher up, on the one-label rendering and on the row loaders, need to match the new shape as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for each weapon card row by calling CreateContent on a data template: two
- * loaders reuse item templates already set on list controls, and the others build a fresh template
- * and render each item as one 12-point label.
+ * loaders reuse item templates already set on list controls, and the others build a fresh
+ * template. Upgrade effects render as one 12-point label; key/value items render as a two-column
+ * row of 12-point labels, name on the left and value against the right edge.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +16,9 @@
 {
   public partial class WeaponsPage : MvxContentPage<WeaponsViewModel>
     {
-        // Row loaders of the weapon card (LoadWeaponTemplate): attack power uses the key/value
-        // rows, scaling and requirements the templates the constructor puts on SpellRequirements
+        // Row loaders of the weapon card (LoadWeaponTemplate): attack power uses the two-column
+        // key/value rows, so its numbers line up down the card,
+        // scaling and requirements the templates the constructor puts on SpellRequirements
         // and Requirements, effects the upgrade effect rows.
         private object LoadAttackPowerTemplate() => CreateKeyValueTemplate().CreateContent();
 
@@ -32,36 +34,36 @@
 
         private static DataTemplate CreateKeyValueTemplate()
         {
-            // The factory runs once per CreateContent call, so each row gets its own spans and
+            // The factory runs once per CreateContent call, so each row gets its own labels and
             // bindings.
             return new DataTemplate(() =>
             {
-                var formattedText = new FormattedString();
-
-                var keySpan = new Span
+                var keyLabel = new Label
                 {
                     FontSize = 12,
                     FontAttributes = FontAttributes.Bold,
                     TextTransform = TextTransform.Uppercase
                 };
-                // Key and Value resolve against the label's BindingContext, so a Key of "Damage"
-                // shows as DAMAGE before its value.
-                keySpan.SetBinding(Span.TextProperty, "Key");
-                formattedText.Spans.Add(keySpan);
+                // Key and Value resolve against the BindingContext both labels inherit from the
+                // row, so a Key of "Damage" shows as DAMAGE in the left column.
+                keyLabel.SetBinding(Label.TextProperty, "Key");
 
-                formattedText.Spans.Add(new Span { Text = " " });
-
-                var valueSpan = new Span();
-                valueSpan.SetBinding(Span.TextProperty, "Value");
-                formattedText.Spans.Add(valueSpan);
-
-                formattedText.Spans.Add(new Span { Text = " " });
-
-                return new Label
+                var valueLabel = new Label
                 {
                     FontSize = 12,
-                    FormattedText = formattedText
+                    HorizontalTextAlignment = TextAlignment.End
                 };
+                valueLabel.SetBinding(Label.TextProperty, "Value");
+
+                // The key column takes the spare width, which puts the value against the right
+                // edge of the row.
+                var row = new Grid { ColumnSpacing = 8 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.Children.Add(keyLabel, 0, 0);
+                row.Children.Add(valueLabel, 1, 0);
+
+                return row;
             });
         }
     }
